The star's shrink-out animation before a failed level runs for a fixed 60 frames rather than a fixed time. At 30 fps it takes two seconds, and on a fast display it takes well under half a second. It also keeps running while game time is paused, so a paused game can still fail the level. It also forces the star's z scale to 1 instead of keeping the original. The shrink should last a set amount of game time, one second by default, on any frame rate. It should be adjustable per star and leave the z scale as it was.

Today StopShining drives the shrink with a loop over i from 0 to 59, yielding once per frame. Each pass sets localScale to (1 - i/60) times the original x and y, with z hard-coded to 1f. After the loop it fails the level unless calledByUser is set, then destroys the object. The comment in the loop already admits the weakness: the loop counts frames, so its real length depends on frame rate.

That matters for gameplay more than for looks. The fail fires when the loop ends, so the time a player has between a star reaching its target and the level failing changes with the machine. At 30 fps the 60 frames take 2 seconds. At 144 fps they take about 0.42 seconds. Because the loop never reads Time.deltaTime, it also keeps counting while Time.timeScale is 0. A paused game therefore still shrinks the star and can reach LevelManager.instance.Fail(). The z component is a second, smaller bug. Writing 1f throws away whatever z scale the prefab had, although originalScale already holds it.

The code itself suggests two ways to fix this. One is to scale the frame count by Application.targetFrameRate or a measured frame rate. That is fragile and still ignores pause. The other is to do what Update already does for movement and use Time.deltaTime. I take the second path. I keep an elapsed counter that grows by Time.deltaTime after each yield, and the scale factor becomes 1 - elapsed / shrinkDuration. The loop runs while elapsed is below shrinkDuration. The first frame still shows the full original size, as it does now, and the star only gets smaller from there. When game time is frozen, elapsed stops growing and the star waits with it, so the fail cannot happen during a pause.

I make the duration a public float, shrinkDuration, with a default of 1f. Sixty frames at the usual 60 fps is one second, so the default keeps the intended feel on a typical machine, and a designer can tune it per prefab. Existing serialized stars pick up the default of 1 because the field is new. The z component becomes originalScale.z. For ordinary 2D sprites that is probably already 1, so they look no different. Stars with another z scale keep it. The rest of the coroutine stays as it is: the fadingStarted guard, the calledByUser check, the "Fail" log and the final Destroy. So do the callers. The test that sets speed to 5 and hooks InitStopShining to targetReached needs nothing new, because InitStopShining keeps its signature.

Here are two examples with the default duration. At a steady 30 fps the old loop shows scales 1, 59/60, and so on down to 1/60, across 60 frames, and fails after about 2 seconds. The new loop sees elapsed at 0, 0.033, 0.067 and so on. It shows a scale of 0.5 at elapsed 0.5, leaves the loop once elapsed reaches 1, and fails after about 1 second, or about 30 frames. At 144 fps the old loop fails after about 0.42 seconds. The new one runs about 144 frames and still fails after about 1 second.

Some edge cases need a decision. If shrinkDuration is set to 0 or below, the while condition is false at once. The star then fails or is destroyed in the same frame with no animation, and I accept that for a nonsensical setting. A single long frame can push elapsed past the duration, so the last visible scale may be larger than a small fraction. The loop still ends on time, which is the point. Clicking the star during the shrink still destroys it through OnMouseUpAsButton, and the coroutine dies with the object, as before.

Two comments become false and need mending. The header says the star shrinks over 60 frames. The loop comment describes the 1, 59/60, 1/60 sequence and the z held at 1. Both have to describe the time-based shrink, the configurable length and the preserved z instead.

A play-mode test should pin the timing. With shrinkDuration at 1, the star should still exist shortly before one second of game time has passed and be gone, with the fail triggered, shortly after. This should hold whatever the frame rate. Another check should confirm that localScale.z equals the original z during the shrink, and that setting Time.timeScale to 0 holds the star's scale steady.

@@ -1,8 +1,9 @@
 /*
  * Moves a star toward maxPosition and fires targetReached once it is within 0.2 units, after which
- * it stops moving. Clicking it destroys it at once. InitStopShining shrinks it over 60 frames,
- * fails the level unless calledByUser is set, then destroys it; repeat calls start only one
- * shrink.
+ * it stops moving. Clicking it destroys it at once. InitStopShining shrinks it over shrinkDuration
+ * seconds of game time (one second by default, whatever the frame rate, and not while time is
+ * paused), fails the level unless calledByUser is set, then destroys it; repeat calls start only
+ * one shrink.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float speed = 1f;
     public Vector2 targetPosition;
     public Vector3 originalScale;
+    // Seconds of game time that InitStopShining takes to shrink the star before it is removed.
+    public float shrinkDuration = 1f;
 
     public UnityEvent targetReached;
 
@@ -55,12 +58,16 @@
     private IEnumerator StopShining() {
         if (fadingStarted) { yield break; }
         fadingStarted = true;
-        for (int i = 0; i < 60; i++)
+        float elapsed = 0f;
+        while (elapsed < shrinkDuration)
         {
-            // Scale runs 1, 59/60, down to 1/60 of the original, with z held at 1. This counts
-            // frames, so the real duration depends on frame rate.
-            transform.localScale = new Vector3((1 - (i / 60f)) * originalScale.x, (1 - (i / 60f)) * originalScale.y, 1f);
+            // Scale runs from the original size toward zero in proportion to the game time that
+            // has passed, so the shrink lasts shrinkDuration seconds whatever the frame rate and
+            // halts while time is paused. The z scale keeps its original value.
+            float remaining = 1f - (elapsed / shrinkDuration);
+            transform.localScale = new Vector3(remaining * originalScale.x, remaining * originalScale.y, originalScale.z);
             yield return null; // Waits for 1 frame
+            elapsed += Time.deltaTime;
         }
         if (!calledByUser) {
 			Debug.Log("Fail");
